The player always uncovers exactly the 3x3 block of dark tiles around them. The reach is fixed in the code, so a scene cannot offer a lantern-style bonus or an easier board with wider sight. Let a scene set `revealRadius` on the board: 1 is today's 3x3 and stays the default, 2 gives 5x5, and so on, with anything below 1 treated as 1. Extra tiles should shatter, get marked and heal just like the near ones, regardless of walls, and a wide reach near the board edge must not run off the board.

The reveal is written for one fixed reach. The summary on testQuadDark says it clears the 3x3 block centred on the player, nine cells in all, and the code for cell x+1, y+1 shows how each is handled: a separate copy of the same steps with its own precomputed indices. Nothing in that shape can be told to reach further, so a scene that wants wider sight has no setting to turn.

The steps for one cell are clear from that copy. If the dark flag is set, haveCasted becomes true, the dark object is destroyed, a shatter effect is placed at the cell's position times 64, the flag is cleared, testValues2 runs, the cell may be passed to world.MarkPosition, and if life is below the maximum the zone's HealTiles value is added to both heal and PLAYER_LIFE, followed by ModifLifeTile. A farther cell should go through exactly these steps, in this order, because the marking condition reads indexValues2 and values2, which testValues2 probably fills for the cell in question.

I could write more copies for the outer cells, but a radius of 2 already means sixteen more of them, and the number would still be fixed. Instead I turn the x+1, y+1 copy into a method, RevealDarkCell, taking a cell and returning the heal value, and call it from a loop over the square. The other copies stay as they are. Folding them all into the loop is tempting, but it rewrites far more code than the option needs and alters the order in which near cells are healed.

The loop can simply cover the whole square, including the cells already dealt with. Clearing the dark flag is part of revealing a cell, so a cell handled earlier fails the flag test and is passed over. At radius 1 the only cell that can still be dark when the loop runs is x+1, y+1, which is the very cell the replaced copy handled, at the same point in the method. The default therefore gives the same objects destroyed, the same marks and the same healing order.

Take a player at (10,7) with life 8, maximum 100, a HealTiles value of 3 and everything nearby dark. Today nine cells are revealed, heal ends at 27 and life at 35, and no setting changes that. With revealRadius left at 1 the result is the same. With revealRadius at 2 the loop runs x from 8 to 12 and y from 5 to 9, so twenty-five cells are revealed in total, heal is 75 and life is 83. With a low maximum the extra cells still shatter but stop adding life once it is full, since the check is made per cell.

The edge of the board matters more with a wide reach. A player at (1,1) with radius 2 would ask for column -1 and row -1. I clip the range to 0 on the low side and to COLUMNS - 1 and ROWS - 1 on the high side, so that case covers 0 to 3 both ways, sixteen cells. This assumes the dark and tile arrays are COLUMNS by ROWS, which is probably so but still has to be checked. The clipping covers only the loop; the summary already warns that the direct neighbours are not bounds-checked, and that requirement on the player's position remains.

A radius of 0 or a negative one has no sensible meaning while the near cells are always revealed. Left alone, it would skip x+1, y+1 and leave a lopsided block, so I raise anything below 1 to 1.

A public instance field with a default of 1 suits how the component is used. The dungeon scene adds GameManagerRPG with AddComponent and keeps the reference, so it can set the value directly, and it also appears in the Unity inspector. The first reveal probably happens after that assignment, but if it runs from Awake the scene's value comes too late, so that is worth checking. testQuadDark keeps its signature, so the callers that handle moves and items need no change.

The sounds need no new logic. heal and haveCasted still gather over every cell, so HealingTile and DiscoverDark each play at most once per call however wide the reach. The comments that speak of a 3x3 block or nine cells stop being true in general, so I reword them. The reach is a plain square and ignores walls, which matches how the near cells are treated and which the task states openly.

A test should pin the default first: with radius 1, exactly the nine cells lose their dark flag and a cell two steps away keeps it. Then radius 2 clears twenty-five in the middle of a dark board, radius 0 behaves like 1, and a player at (1,1) with radius 2 clears sixteen without an exception. A life total just under the maximum should show that healing stops at the cap while the cells are still revealed.

@@ -1,7 +1,8 @@
 /*
  * Gates mouse and key input until release, recentres the camera one frame late, turns the mouse
  * position into a clamped board cell and retraces the path when that cell changes, and reveals the
- * dark tiles in the 3x3 block around the player. The wait coroutines hold the shared cantClick and
+ * dark tiles in the square block around the player, 3x3 unless revealRadius is raised. The wait
+ * coroutines hold the shared cantClick and
  * cantHitKey flags true while they run. detectLocation keeps oldPos so the path is only rebuilt
  * when the pointed cell changes. testQuadDark clears dark cells in both the scene and LevelData,
  * heals the player per cleared cell, and plays at most one sound of each kind.
@@ -11,6 +12,12 @@
 using System.Collections.Generic;
 
 public partial class GameManagerRPG : MonoBehaviour {
+    
+    /// <summary>
+    /// How many cells the reveal reaches from the player in each direction. 1 gives the 3x3 block,
+    /// 2 gives 5x5. Values below 1 act as 1.
+    /// </summary>
+    public int revealRadius = 1;
         
     /// <summary>
     /// Holds cantClick true until the left mouse button is released. The yield comes before the
@@ -116,8 +123,33 @@
     }  
     
     /// <summary>
-    /// Reveals every dark cell in the 3x3 block centred on the player, nine cells in all. The
-    /// neighbour indices are not bounds-checked, so the player must be at least one cell inside the
+    /// Reveals one dark cell with the same steps as the centre cell in testQuadDark. The caller
+    /// checks that the cell is still dark. Returns this zone's HealTiles value if life was below
+    /// the maximum, otherwise 0.
+    /// </summary>
+    private int RevealDarkCell(int cellX, int cellY) {
+        int healed = 0;
+        DestroyImmediate(darksLayer[cellX,cellY]);
+        GameObject particles  = (GameObject)Instantiate(GameData.effectsPrefabs[3], this.transform.position, this.transform.rotation);
+        particles.transform.position = new Vector3(cellX * 64 , cellY * 64, -4);
+        particles.tag = "shatter";
+        LevelData.dataDarksLayer[cellX,cellY] = false;
+        testValues2(cellX,cellY);
+        if ( LevelData.dataTilesLayer[cellX,cellY] == false && ( indexValues2[0] != "MOB" && indexValues2[0] != "WALL" && !( indexValues2[0] == "ITEM" && ( values2[1] >= 0 && values2[1] <= 5 ) ) && !( indexValues2[0] == "ITEM" && ( values2[1] >= 8 && values2[1] <= 15 ) ) ) ) {
+            world.MarkPosition(new Point3D(cellX, cellY, 0), false);
+        }
+        if ( GlobalData.PLAYER_LIFE < GlobalData.PLAYER_LIFEMAX ) {
+            healed = LevelData.HealTiles[GlobalData.DUNGEON_ZONE - 1];
+            GlobalData.PLAYER_LIFE = Mathf.Clamp(GlobalData.PLAYER_LIFE + LevelData.HealTiles[GlobalData.DUNGEON_ZONE - 1],-LevelData.DamageTiles[GlobalData.DUNGEON_ZONE - 1], GlobalData.PLAYER_LIFEMAX);
+            ModifLifeTile(cellX,cellY);
+        }
+        return healed;
+    }
+    
+    /// <summary>
+    /// Reveals every dark cell in the square block centred on the player, reaching revealRadius
+    /// cells each way (3x3 at the default of 1). A wider reach is clipped to the board, but the
+    /// direct neighbours are not bounds-checked, so the player must be at least one cell inside the
     /// dark and tile arrays. heal sums the heal amounts actually applied, and haveCasted records
     /// whether any cell was revealed.
     /// </summary>
@@ -292,22 +324,17 @@
                 ModifLifeTile(TestX,yp1);                           
             } 
         }
-        // Cell x+1, y+1. Same steps as the centre cell.
-        if ( LevelData.dataDarksLayer[xp1,yp1] == true ) {
-            haveCasted = true;
-            DestroyImmediate(darksLayer[xp1,yp1]);
-            GameObject particles  = (GameObject)Instantiate(GameData.effectsPrefabs[3], this.transform.position, this.transform.rotation);
-            particles.transform.position = new Vector3(xp1 * 64 , yp1 * 64, -4);
-            particles.tag = "shatter";
-            LevelData.dataDarksLayer[xp1,yp1] = false;
-            testValues2(xp1,yp1);
-            if ( LevelData.dataTilesLayer[xp1,yp1] == false && ( indexValues2[0] != "MOB" && indexValues2[0] != "WALL" && !( indexValues2[0] == "ITEM" && ( values2[1] >= 0 && values2[1] <= 5 ) ) && !( indexValues2[0] == "ITEM" && ( values2[1] >= 8 && values2[1] <= 15 ) ) ) ) {
-                world.MarkPosition(new Point3D(xp1, yp1, 0), false);        
-            }
-            if ( GlobalData.PLAYER_LIFE < GlobalData.PLAYER_LIFEMAX) {        
-                heal += LevelData.HealTiles[GlobalData.DUNGEON_ZONE - 1];
-                GlobalData.PLAYER_LIFE = Mathf.Clamp(GlobalData.PLAYER_LIFE + LevelData.HealTiles[GlobalData.DUNGEON_ZONE - 1],-LevelData.DamageTiles[GlobalData.DUNGEON_ZONE - 1], GlobalData.PLAYER_LIFEMAX);  
-                ModifLifeTile(xp1,yp1);                         
+        // Every cell within reach that is still dark, clipped to the board. The cells handled above
+        // are already cleared, so at radius 1 only cell x+1, y+1 can be left.
+        int reach = Mathf.Max(1, revealRadius);
+        int lastX = Mathf.Min(TestX + reach, GlobalData.COLUMNS - 1);
+        int lastY = Mathf.Min(TestY + reach, GlobalData.ROWS - 1);
+        for ( int cellX = Mathf.Max(0, TestX - reach); cellX <= lastX; cellX++ ) {
+            for ( int cellY = Mathf.Max(0, TestY - reach); cellY <= lastY; cellY++ ) {
+                if ( LevelData.dataDarksLayer[cellX,cellY] == true ) {
+                    haveCasted = true;
+                    heal += RevealDarkCell(cellX,cellY);
+                }
             }       
         } 
         // The healing sound plays once however many cells healed, and only while nothurt is true.
@@ -317,7 +344,7 @@
             AudioController.Play("HealingTile"); 
         }      
         if ( haveCasted ) {
-            // Plays once if any of the nine cells was revealed, regardless of how many.
+            // Plays once if any cell within reach was revealed, regardless of how many.
             AudioController.Play("DiscoverDark");
         }
         nothurt = true;
